The rabbit's senses are tested almost only through hearing. Sight is checked once, as one of two stimuli counted before the eyes are lost. Nothing checks that sight has a direction or a range. Nothing checks that a hidden source stops being seen, or that smell works all round and without eyes or ears. Nothing checks that a blind, deaf rabbit ignores a threat but still finds food, or that a dead rabbit takes in nothing. Add cases that pin each of these down, so a change to the senses cannot quietly break them.

The sense tests work in one way. `Rabbit()` puts down a lone rabbit facing +z. The developer panel's switch `mainscript.M.AIDisable` is set so only the senses run. The test then takes `r.senses.sensors[0]`, places sources with `Source` or plays clips, calls `Scan()`, and asserts on `stimuls`. Hearing gets a full treatment. There is a loud and a quiet clip, one ahead in range, one ahead out of range at 30 m and one behind, with strengths, positions and the effect of `LooseEars` all pinned. Sight appears only in the eyes test. There a single `stimulType.sight` source 5 m ahead counts as one of the two stimuli before `LooseEyes`.

That leaves real gaps. `Source` marks every non-smell source visible and every smell source unseen. So the file already treats sight and smell as different channels, yet it never checks that difference. No test puts a sight source behind the rabbit or far ahead. No test hides a source by clearing `visible`. No test scans a smell on its own, and no test scans after `LooseEyes` and `LooseEars` together. The fleeing test checks `isOn` after `Die`, which only shows the sensor is switched off. It never shows that a scan of a dead rabbit comes back empty while the threat and the smell are still there.

I plan to cover these gaps in the same style, not to restructure anything. Two existing tests already repeat the pair of lines that set `AIDisable` and take the first sensor. The new sight, smell and death tests need the same pair. So I give it a small static helper beside `Rabbit` and `Source`. It takes the rabbit, sets the switch with the same comment, and returns `r.senses.sensors[0]`. The hearing test and the eyes test then get their sensor through it. Their checks stay exactly as they are. Only the two setup lines become one call.

The first new case is for sight. It puts three sight sources of strength 0.6 along the rabbit's forward vector: 5 m ahead, 5 m behind and 200 m ahead. The scan must return exactly one stimulus. It must have type sight, strength 0.6, and a position within 1 cm of the 5 m point. Today nothing at all pins this. With the new case, a field of view that widens to all round gives two entries and fails `Assert.Single`. An unlimited range also gives two entries. Only the near source ahead passes.

The same case then builds a source by hand instead of through `Source`, because `Source` returns the `stimul` and not the `stimulscript`. This is the same pattern the eyes test uses for its radio. The source sits 7 m ahead with `visible` true and one sight stimulus of strength 1. A scan must now count two entries. After `visible` is set to false, the scan must again hold a single entry of strength 0.6. This proves that the flag `Source` sets actually gates sight.

Smell gets its own case. It goes after the save test, away from the sight case, so that each case sits near the ones it belongs with. One smell of 1.5 is placed 6 m behind the rabbit. The scan must return it with type smell and strength 1.5, so smell, like sound, works behind the rabbit. After `LooseEyes` and `LooseEars` the same scan must still find the smell. `hasEyes` and `hasEars` must both be false and `alive` still true. This separates losing organs from dying, which the save test mixes by losing ears and then dying.

Death gets two checks. In the existing fleeing test, the threat and smell sources are still in place after `ai.Die(false)`. So right before its final `alive || isOn` assert I scan the sensor by hand and require `stimuls` to be empty. That tightens the test without loosening anything. A separate case then stands up all three channels together: a sight 5 m ahead, a smell 6 m behind, and a clip played 4 m ahead at 1 with the same `AudioClip.Create` call the hearing test uses. It requires a count of 3 before death and an empty scan after `Die(false)` and one frame. It also requires `hasEyes && hasEars` to stay true while `alive` and `isOn` are false. This matches what the save test already shows, where eyes survive `Die(true)`.

The behavioural case is the counterpart of the fleeing test. The fleeing test puts a threat 15 m ahead on +z and a smell of 1.5 10 m to +x. It requires z to fall by more than 0.1 m in 10 frames and x to rise by more than 1 m over the next 100. The new case uses the same layout, but first takes away the rabbit's eyes and ears. After 10 frames z must not have fallen by more than 0.1 m. After 100 more, x must still have risen by more than 1 m. No threat may be left in the sensor's last scan. I do not set `AIDisable` here, because the rabbit has to move.

Here is one input under both versions. A rabbit at o with a threat at o+(0,0,15) and a smell at o+(10,0,0) is expected to move to z below o.z−0.1 when it can see. It has no expectation at all when it is blind, because no test runs that case. With the new lines, the blind rabbit's z must stay at or above o.z−0.1 after 10 frames. Its x must exceed its 10-frame x by more than 1 after 110. If the AI reacted to threats whatever the senses report, the first of these asserts would fail.

For the dead rabbit, the fleeing test's scan after death today is never made. A sensor that is merely flagged off but still collects stimuli passes today. With the new lines it fails, because the threat and smell are in range and `stimuls` must be empty.

There are edge cases in positions. Sources are placed at the rabbit's own height along its forward vector, as the existing tests place theirs. Terrain could cover the 200 m point. That does not weaken the case, because the assert is that only the near source is seen. The sight and death cases set the switch through the helper before any source is placed. Each case calls `Frames(1)` before its first scan, as the existing sense tests do, so that new components have started. Every new case ends with `Assert.Empty(Engine.Errors)`, like the tests around it.

Nothing outside the file changes. I call only members the file already uses in the same way: `Scan`, `stimuls`, `tipus`, `strength`, `pos`, `visible`, `LooseEyes`, `LooseEars`, `Die`, `isOn`, `hasEyes`, `hasEars`, `alive`, `PlayClipAtPoint`, `AudioClip.Create`, and `Where` from the Linq import already present. The file header lists what the tests cover and names the helpers, so it has to mention seeing and smelling, the limits now pinned, threats the rabbit can take in, and the new sensor helper.

No existing assertion is dropped or weakened. The two refactored setups do exactly what they did before, and the fleeing test only gains a check.

@@ -1,11 +1,12 @@
 /*
  * Drives the game scene through Play's helpers and checks its creatures: the fedo enemy chasing,
- * hurting and dying, the rabbit's sensors hearing and seeing stimuli, rabbits fleeing threats and
- * heading for food, spawning from the developer panel, and creatures coming back from a save. Each
- * test starts a game with Game(), directly or through Rabbit(), then steps it with Frames and
- * asserts on positions, flags and health. Rabbit and Source build a lone rabbit and a stimulus
- * source, and Gun and Fire load a gun and shoot it. Most tests end by asserting that Engine.Errors
- * is empty.
+ * hurting and dying, the rabbit's sensors hearing, seeing and smelling stimuli (sight ahead only,
+ * sound and smell all round, nothing once the rabbit is dead), rabbits fleeing threats they can
+ * take in and heading for food, spawning from the developer panel, and creatures coming back from
+ * a save. Each test starts a game with Game(), directly or through Rabbit(), then steps it with
+ * Frames and asserts on positions, flags and health. Rabbit and Source build a lone rabbit and a
+ * stimulus source, Senses hands over a rabbit's sensor for scanning by hand, and Gun and Fire load
+ * a gun and shoot it. Most tests end by asserting that Engine.Errors is empty.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,14 @@
         st.smell = t == stimulType.smell;
         st.stimuls.Add(new stimul(at, t, strength));
         return st.stimuls[0];
+    }
+
+    // The first sensor of a rabbit from Rabbit(), with the developer panel's switch on so the
+    // senses alone act and the test scans by hand.
+    static sensorScript Senses(aiscript r)
+    {
+        mainscript.M.AIDisable = true; // the developer panel's switch: the senses alone
+        return r.senses.sensors[0];
     }
 
     [Fact]
@@ -79,8 +88,7 @@
     public void ASoundIsHeardWithinRangeAllRoundAndNotWithoutEars()
     {
         aiscript r = Rabbit();
-        mainscript.M.AIDisable = true; // the developer panel's switch: the senses alone
-        sensorScript s = r.senses.sensors[0];
+        sensorScript s = Senses(r);
         Vector3 o = r.transform.position, f = r.transform.forward;
         AudioClip clip = AudioClip.Create("shot", 44100, 1, 44100, false);
         // Three sounds: 0.7 at 6 m ahead, 1 at 30 m ahead and 1 at 5 m behind; the expected
@@ -105,6 +113,39 @@
         AudioSource one = mainscript.PlayClipAtPoint(clip, o, 1f).GetComponent<AudioSource>();
         AudioSource loud = mainscript.PlayClipAtPoint(clip, o, 1.2f).GetComponent<AudioSource>();
         Assert.True(loud.maxDistance > one.maxDistance);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ASightIsSeenAheadWithinRangeButNotBehindFarOrHidden()
+    {
+        aiscript r = Rabbit();
+        sensorScript s = Senses(r);
+        Vector3 o = r.transform.position, f = r.transform.forward;
+        // Three sights of 0.6: 5 m ahead, 5 m behind and 200 m ahead; only the first must be
+        // seen, so sight, unlike hearing, has a direction as well as a range.
+        Source(o + f * 5f, stimulType.sight, 0.6f);
+        Source(o - f * 5f, stimulType.sight, 0.6f);
+        Source(o + f * 200f, stimulType.sight, 0.6f);
+        Frames(1);
+        s.Scan();
+        stimul seen = Assert.Single(s.stimuls);
+        Assert.Equal(stimulType.sight, seen.tipus);
+        Assert.Equal(0.6f, seen.strength);
+        Assert.True(Vector3.Distance(o + f * 5f, seen.pos) < 0.01f);
+
+        // A fourth sight of 1, 7 m ahead, on a source that is then hidden: seen while it is
+        // visible, gone once it is not, leaving only the 0.6 one.
+        stimulscript lamp = new GameObject("Lamp").AddComponent<stimulscript>();
+        lamp.transform.position = o + f * 7f;
+        lamp.visible = true;
+        lamp.stimuls.Add(new stimul(lamp.transform.position, stimulType.sight, 1f));
+        Frames(1);
+        s.Scan();
+        Assert.Equal(2, s.stimuls.Count);
+        lamp.visible = false;
+        s.Scan();
+        Assert.Equal(0.6f, Assert.Single(s.stimuls).strength);
         Assert.Empty(Engine.Errors);
     }
 
@@ -154,6 +195,31 @@
     }
 
     [Fact]
+    public void ASmellIsSmelledBehindAndStillWithoutEyesOrEars()
+    {
+        aiscript r = Rabbit();
+        sensorScript s = Senses(r);
+        Vector3 o = r.transform.position, f = r.transform.forward;
+        // One smell of 1.5, 6 m behind: a smell has no direction, so it must be found there.
+        Source(o - f * 6f, stimulType.smell, 1.5f);
+        Frames(1);
+        s.Scan();
+        stimul smelled = Assert.Single(s.stimuls);
+        Assert.Equal(stimulType.smell, smelled.tipus);
+        Assert.Equal(1.5f, smelled.strength);
+
+        // Losing eyes and ears leaves the nose: the same scan finds the same smell, and the
+        // rabbit is still alive.
+        r.senses.LooseEyes();
+        r.senses.LooseEars();
+        s.Scan();
+        Assert.Equal(stimulType.smell, Assert.Single(s.stimuls).tipus);
+        Assert.False(r.senses.hasEyes || r.senses.hasEars);
+        Assert.True(r.senses.alive);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheDeveloperPanelsButtonsSpawnCreaturesOnTheGroundNearThePlayerAndStoppedSpawningWaits()
     {
         fpscontroller p = Game();
@@ -204,7 +270,33 @@
         a = ai.transform.position;
         Frames(10);
         Assert.True(Vector3.Distance(a, ai.transform.position) < 0.01f);
+        // The threat and the smell are still there, yet a scan of the dead rabbit finds neither.
+        ai.senses.sensors[0].Scan();
+        Assert.Empty(ai.senses.sensors[0].stimuls);
         Assert.False(ai.senses.alive || ai.senses.sensors[0].isOn);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A rabbit without eyes or ears does not flee a threat it cannot take in, yet its nose still
+    // leads it to food.
+    [Fact]
+    public void ABlindAndDeafRabbitIgnoresAThreatButStillGoesTowardFood()
+    {
+        aiscript ai = Rabbit();
+        ai.senses.LooseEyes();
+        ai.senses.LooseEars();
+        Vector3 o = ai.transform.position;
+        // The same threat and smell as in the fleeing test: 15 m ahead on +z and 10 m to +x.
+        Source(o + new Vector3(0f, 0f, 15f), stimulType.threat, 1f);
+        Source(o + new Vector3(10f, 0f, 0f), stimulType.smell, 1.5f);
+        Frames(10);
+        Vector3 a = ai.transform.position;
+        // Where the seeing rabbit's z falls by over 0.1 m in these frames, this one's must not.
+        Assert.True(a.z >= o.z - 0.1f, a.ToString());
+        Frames(100);
+        // Over the next 100 frames x must still rise by over 1 m, toward the smell.
+        Assert.True(ai.transform.position.x > a.x + 1f, ai.transform.position.ToString());
+        Assert.Empty(ai.senses.sensors[0].stimuls.Where(h => h.tipus == stimulType.threat));
         Assert.Empty(Engine.Errors);
     }
 
@@ -235,8 +327,7 @@
     public void WithoutEyesNothingIsSeenButSoundsAreAndASilencedSourceIsNotHeard()
     {
         aiscript r = Rabbit();
-        mainscript.M.AIDisable = true;
-        sensorScript s = r.senses.sensors[0];
+        sensorScript s = Senses(r);
         Vector3 o = r.transform.position;
         // A sight source 5 m ahead and a radio 6 m ahead and 1 m to the side playing at 0.7: one
         // seen, one heard.
@@ -261,6 +352,32 @@
         radio.SetAudioValue(0.4f);
         s.Scan();
         Assert.Equal(0.4f, Assert.Single(s.stimuls).strength);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A dead rabbit takes in nothing, whatever is put in front of it, behind it or played beside
+    // it, though its eyes and ears remain.
+    [Fact]
+    public void ADeadRabbitsSensesTakeInNothingThoughItsOrgansRemain()
+    {
+        aiscript r = Rabbit();
+        sensorScript s = Senses(r);
+        Vector3 o = r.transform.position, f = r.transform.forward;
+        // A sight 5 m ahead, a smell 6 m behind and a sound of 1 played 4 m ahead: one of each.
+        Source(o + f * 5f, stimulType.sight, 1f);
+        Source(o - f * 6f, stimulType.smell, 1f);
+        mainscript.PlayClipAtPoint(AudioClip.Create("shot", 44100, 1, 44100, false), o + f * 4f, 1f);
+        Frames(1);
+        s.Scan();
+        Assert.Equal(3, s.stimuls.Count);
+
+        r.Die(false);
+        Frames(1);
+        s.Scan();
+        Assert.Empty(s.stimuls);
+        // It died whole: eyes and ears are still there, only life and the sensor are gone.
+        Assert.True(r.senses.hasEyes && r.senses.hasEars);
+        Assert.False(r.senses.alive || s.isOn);
         Assert.Empty(Engine.Errors);
     }
 
